The trunking network ID and Viqi secure/clear strapping fixups can only run over every system in the open codeplug. A system that arrives by drag and drop has no way to go through them, so it can keep a network ID that does not match its system ID and connect tone, or a strapping selection hidden by its constraints. Drag-and-drop code should be able to put the dropped systems, one or many, through these two rules and the OTAR profile sync in one step. The whole-codeplug fixups and the existing OTAR sync must give the same results as today.

The class holds rules that keep a trunking system consistent with itself. Two of them, the network ID derivation and the strapping reset, are written directly inside loops over the recordset of the open codeplug. The rule and the walk are one piece, so the only way to apply the rule to a system is to have that system already in the codeplug and then process all of them.

Drag and drop works differently. The OTAR sync already accepts either a TrunkingSystemRecset or a single TrunkingSystem, and the ASK fixup takes a producerData dictionary, which tells me that dropped records can be adjusted while they are still in the payload. Nothing equivalent exists for the network ID or the strapping, and that is the gap I want to close.

The network ID matters because it is fully derived. For anything but a CNET system it is the low byte of the system ID shifted left by four, plus the connect tone. Take a dropped system with system ID 0x1A3, tone 5 and a stale network ID of 0x120. Today no drop entry point recomputes it, so it stays 0x120 until the whole-codeplug fixup next runs. With the new entry point it becomes (0xA3 << 4) + 5, which is 0xA35. A CNET system gets 0 either way.

The strapping rule has the same shape. When the field is hidden and its value is not 0, the value is set to 0, because a strapping choice is not allowed without a secure package. A dropped system with a hidden strapping value of 3 keeps that 3 today. Once it goes through the drop fixup it holds 0, while a visible strapping value of 3 is left alone.

The simplest alternative is to call the two existing fixups after a drop has completed. I don't like that, because it rewrites every system in the codeplug in response to one arriving, and it only works if the caller gets the timing right. Copying the two loop bodies into a drop method is worse still: the network ID formula would then live in two places that could drift apart.

So I separate the rule from the walk. ApplyNetworkId and ClearHiddenSecureClearStrapping each take one TrunkingSystem, and the existing public methods keep their loops and call them. Those methods keep their names and empty parameter lists. I know that the fixup for unpacked fields calls SetTrkNetworkId() as a plain statement, so that call has to go on compiling and doing the same work.

I am careful not to alter the network ID expression while moving it. The CNET comparison, the 0xff mask, the shift and the addition stay as one conditional, passed straight to SetValue. Pulling the system ID and tone out into variables first would read those fields for CNET systems too, which the present code does not do. It is probably harmless, but I see no reason to introduce the difference. Using var for the General section also avoids guessing at a type name.

Null handling in the loops also stays as it is. The network ID loop uses an as cast and then dereferences the result, so an item of another type fails there today, and it still fails when the null reaches ApplyNetworkId. The strapping rule uses null-conditional access and a pattern match, so a null system or a missing section is skipped, and the extracted method keeps exactly that condition.

For the drop side I need to turn an untyped payload value into systems. SyncDndTrkSysASTROOTARAndOTARProfileIndex already makes that decision with an if and else if pair: a recordset is walked with Cast, a single system is handled directly, and anything else is ignored. I move that decision into GetTrunkingSystems, which returns the cast recordset, a one-element array or an empty sequence. The OTAR sync then becomes a single loop over it, with the same systems in the same order, and null or an unrelated object still does nothing.

The new public method, DnDFixUpForTrkSysRecords, takes the payload dictionary, like the ASK fixup, because that is what a drop hands over. It looks up the trunking system entry by the feature ID formatted with the invariant culture, returns if there is none, and applies the three rules to each system. I expect that key format to be the one the payload already uses, but it should be confirmed against the code that builds the dictionary.

Including the OTAR rule means a caller that already runs the OTAR sync may apply it twice. Each rule sets a field to a value determined by other fields, so a second pass should settle on the same result. The gain is that one call leaves a dropped system consistent, instead of callers having to remember a list. The ASK fixup stays separate and untouched, since it depends on radio information and not on the system alone.

One Touch padding stays out of the drop step as well. It adds rows to an embedded table instead of correcting a field, and whether a dropped system needs it probably depends on where the system came from. I state this in its summary so that nobody assumes a drop covers it. Its behaviour does not change.

Two things remain to be checked outside this class. The drop handler has to call the new method, since adding the entry point does not by itself change what a drop does. The strapping rule also relies on HiddenStatic, so I need to confirm that the flag reflects the system's own constraints while the record is still in the payload. If it is only settled after insertion, the call belongs after that point, or a valid selection could be cleared.

Tests should pin the 0x1A3 and tone 5 case to 0xA35 through both SetTrkNetworkId and the drop method, and a CNET system to 0 through both. For strapping, a hidden 3 becomes 0, a visible 3 stays, and a system without a secure section is skipped by the load-time fixup. For the payload, a single system and a recordset of two should both be processed completely, while a dictionary without a trunking entry, or with an object of another type under that key, should pass through without an exception. The OTAR sync deserves the same three argument shapes, since its dispatch now goes through the shared method.

@@ -15,12 +15,15 @@
 {
     /// <summary>
     /// Static fixups for trunking system records: network ID derivation, secure strapping, OTAR
-    /// sync, One Touch screens and the ASK Required flag.
+    /// sync, One Touch screens and the ASK Required flag. The network ID, strapping and OTAR rules
+    /// each work on a single system, so that whole-codeplug and drag-and-drop fixups can share
+    /// them.
     /// </summary>
     public class TrkSystemFixups
     {
         /// <summary>
-        /// Set NetworkID for System
+        /// Set NetworkID for every trunking system in the open codeplug. Systems that are still in a
+        /// drop payload get the same value from <see cref="DnDFixUpForTrkSysRecords"/>.
         /// </summary>
         public static void SetTrkNetworkId()
         {
@@ -36,15 +39,24 @@
             Recordset recset = (Recordset)recordset;
             foreach (FeatureNode item in recset)
             {
-                TrunkingSystem node = item as TrunkingSystem;
-
-                // For systems other than CNET, the network ID is (low byte of system ID << 4) +
-                // connect tone. For example, system ID 0x1A3 and tone 5 give (0xA3 << 4) + 5 =
-                // 0xA35. CNET systems get 0.
-                node.General.TrkSysLabtoolNetworkID_A8565.SetValue(
-                    node.General.TrkSysGeneralSystemType_A9252.Value != (int)pbtSystemTypeEnum.CNET ?
-                    ((node.General.TrkSysGeneralSystemID_A9239.Value & 0xff) << 4) + node.General.TrkSysGeneralConnectToneHz_A7710.Value : 0);
-            }
+                ApplyNetworkId(item as TrunkingSystem);
+            }
+        }
+
+        /// <summary>
+        /// Derive the network ID of one trunking system from its type, system ID and connect tone.
+        /// </summary>
+        /// <param name="trkSystem">trunking system to update</param>
+        private static void ApplyNetworkId(TrunkingSystem trkSystem)
+        {
+            var general = trkSystem.General;
+
+            // For systems other than CNET, the network ID is (low byte of system ID << 4) +
+            // connect tone. For example, system ID 0x1A3 and tone 5 give (0xA3 << 4) + 5 =
+            // 0xA35. CNET systems get 0.
+            general.TrkSysLabtoolNetworkID_A8565.SetValue(
+                general.TrkSysGeneralSystemType_A9252.Value != (int)pbtSystemTypeEnum.CNET ?
+                ((general.TrkSysGeneralSystemID_A9239.Value & 0xff) << 4) + general.TrkSysGeneralConnectToneHz_A7710.Value : 0);
         }
 
         public static void FixUpViqiSecureClearStrapping()
@@ -58,17 +70,26 @@
 
             for (int i = 0; i < recordset.Count; i++)
             {
-                TrunkingSystem trunkingSystem = recordset[i] as TrunkingSystem;
-
-                // The pattern match skips null systems, missing sections, and strapping fields
-                // that are not AcpListField.
-                if (trunkingSystem?.SecureMultikey?.TrkSysSecureMultikeyVirtualPartnerSecureClearStrapping_A43670 is AcpListField strapping
-                    && strapping.HiddenStatic // constraints are only applicable if index is hidden
-                    && strapping.Value != 0
-                    )
-                {
-                    strapping.Value = 0; // this clear strapping pacakge selection is not allow to be use if no Secure package selected based on applicable constraint, so mannual sets it to none in fix up
-                }
+                ClearHiddenSecureClearStrapping(recordset[i] as TrunkingSystem);
+            }
+        }
+
+        /// <summary>
+        /// Set the secure/clear strapping of one trunking system to none when the field is hidden.
+        /// </summary>
+        /// <param name="trkSystem">trunking system to update, null is skipped</param>
+        private static void ClearHiddenSecureClearStrapping(TrunkingSystem trkSystem)
+        {
+            // The pattern match skips null systems, missing sections, and strapping fields
+            // that are not AcpListField.
+            if (trkSystem?.SecureMultikey?.TrkSysSecureMultikeyVirtualPartnerSecureClearStrapping_A43670 is AcpListField strapping
+                && strapping.HiddenStatic // constraints are only applicable if index is hidden
+                && strapping.Value != 0
+                )
+            {
+                // A strapping selection is not allowed when no Secure package is selected, based
+                // on the applicable constraint, so it is set to none here.
+                strapping.Value = 0;
             }
         }
 
@@ -79,18 +100,9 @@
         /// <param name="systems">trunking system recordset or single trunking system</param>
         public static void SyncDndTrkSysASTROOTARAndOTARProfileIndex(object systems)
         {
-            // The argument can be a whole trunking system recordset or a single system. Any other
-            // type is ignored without error.
-            if (systems is TrunkingSystemRecset)
-            {
-                foreach (TrunkingSystem record in (systems as TrunkingSystemRecset).Cast<TrunkingSystem>())
-                {
-                    SyncTrkSystemAstroOtarProfileIndex(record);
-                }
-            }
-            else if (systems is TrunkingSystem)
-            {
-                SyncTrkSystemAstroOtarProfileIndex(systems as TrunkingSystem);
+            foreach (TrunkingSystem record in GetTrunkingSystems(systems))
+            {
+                SyncTrkSystemAstroOtarProfileIndex(record);
             }
         }
 
@@ -108,7 +120,30 @@
         }
 
         /// <summary>
-        /// Fix expander screens even if it is empty.
+        /// Get the trunking systems held by a drag-and-drop argument.
+        /// </summary>
+        /// <param name="systems">trunking system recordset or single trunking system</param>
+        /// <returns>the systems in recordset order, empty for any other type</returns>
+        private static IEnumerable<TrunkingSystem> GetTrunkingSystems(object systems)
+        {
+            // The argument can be a whole trunking system recordset or a single system. Any other
+            // type is ignored without error.
+            if (systems is TrunkingSystemRecset trkRecordset)
+            {
+                return trkRecordset.Cast<TrunkingSystem>();
+            }
+
+            if (systems is TrunkingSystem trkSystem)
+            {
+                return new[] { trkSystem };
+            }
+
+            return Enumerable.Empty<TrunkingSystem>();
+        }
+
+        /// <summary>
+        /// Fix expander screens even if it is empty. This covers the open codeplug only and is not
+        /// part of <see cref="DnDFixUpForTrkSysRecords"/>.
         /// </summary>
         public static void FixupOneTouchTrunkingSystem()
         {
@@ -166,6 +201,34 @@
             }
         }
 
+        /// <summary>
+        /// Make the trunking systems of a drop payload consistent before they are used:
+        /// the network ID is derived again, a hidden secure/clear strapping is set to none and the
+        /// OTAR profile index is synced. Systems already in the codeplug are not touched.
+        /// </summary>
+        /// <param name="producerData">drop payload, keyed by feature ID</param>
+        public static void DnDFixUpForTrkSysRecords(Dictionary<string, object> producerData)
+        {
+            var id = FeatureIDs.TrunkingSystem.ToString(CultureInfo.InvariantCulture);
+
+            object data;
+
+            // Drops of other features carry no trunking system data.
+            if (!producerData.TryGetValue(id, out data))
+            {
+                return;
+            }
+
+            // Each rule only depends on the system itself, so the order does not matter and
+            // running the fixup again gives the same result.
+            foreach (TrunkingSystem trkSystem in GetTrunkingSystems(data))
+            {
+                ApplyNetworkId(trkSystem);
+                ClearHiddenSecureClearStrapping(trkSystem);
+                SyncTrkSystemAstroOtarProfileIndex(trkSystem);
+            }
+        }
+
         public static void DnDFixUpForTrkSysASKRequired(Dictionary<string, object> producerData)
         {
             RadioInformation radioInformationWithLabtool = FeatureManager.GetFeature(FeatureIDs.RadioInformation)[0] as RadioInformation;
